The tutorial's chat, skill gauge and skill switch are only cleaned up together, when the tutorial UI object is destroyed. Tutorial code that is done with one of them cannot clean it up earlier, and calling OnDestroy by hand makes the cleanup run again later. A failure in one cleanup also skips those after it.

Let tutorial code finalize any of the three ahead of time and ask whether that has happened. Each should be finalized at most once, with destruction covering the rest in today's order. A failing cleanup should be logged, not thrown, and must not stop the others.

The teardown here is three consecutive calls in OnDestroy: ChatFinalize, then SkillGaugeFinalize, then SkillSwitchFinalize. Nothing records that any of them has run, and nothing separates one from the next. That gives the component a single moment of cleanup, all or nothing, tied to the destruction of the object.

The first gap is timing. The three references are private serialized fields and the header says they are not exposed, so other tutorial code cannot finalize the chat through this component while the rest stays alive. The static TutorialUI property on TutoData hands this component around, so this is the natural place for such a request to arrive, yet there is no member that accepts it.

The second gap is repetition. OnDestroy is public, so code that wants an early cleanup can call it directly. Unity then calls it again when the object really goes away, and all three finalizers run a second time. Whether they tolerate that still has to be checked in their own classes, but this component should not depend on it, because it is the one place that can know what it has already done.

The third gap is failure. Suppose ChatFinalize throws. Under the present lines the exception leaves OnDestroy at the first statement, so SkillGaugeFinalize and SkillSwitchFinalize never run. The comment above the calls admits exactly this, and it also says that an unassigned reference has the same effect, since each one is dereferenced directly. One missing slot in the inspector therefore costs up to three cleanups.

These gaps share a cause: the component has no notion of a single part being finalized. So I give it one. A nested flags enum, FinalizePart, names Chat, SkillGauge and SkillSwitch, with All as their combination, and a private field records which parts have been started. FinalizeUI takes the parts the caller wants, IsFinalized answers for a set of parts, and OnDestroy becomes a request for All.

I consider exposing the three references as properties instead, in the way InfoGoal is exposed. That would let callers finalize the chat themselves, but this component would then not learn about it, and OnDestroy would finalize it again. It would also overturn the header's statement that they are deliberately kept private. Three separate public methods would work, but they would need three flags and three queries, and the flags enum says the same with one pair of members.

The order matters. Today it is chat, gauge, switch, and I see no reason to believe the order is accidental, so FinalizeUI always walks the parts in that order whatever combination is passed. The bits in the argument select parts; they do not sequence them. A caller who needs another order can make separate calls, which is then an explicit choice on their side.

Take an early request with FinalizePart.Chat, value 1. The record goes from 0 to 1 and ChatFinalize runs; the gauge and the switch are skipped because their bits are not in the request. When the object is destroyed, the request is All, value 7. Chat is already in the record, so only the gauge and the switch run, and the record ends at 7. Under the present lines there is no such early request, and a manual OnDestroy followed by the real one means six finalizer calls where three are wanted.

Now take destruction with a chat finalizer that throws. The new helper catches the exception, passes it to Debug.LogException with this component as context, and returns, so the gauge and the switch are still finalized. Under the present lines the same input finalizes neither of them. For an unassigned chat slot the result is the same, provided the dereference happens inside the try. That is why each finalizer is passed as a lambda: a method group on a null reference would fail while the delegate is being built, outside the protection.

Catching does change something for anyone who calls OnDestroy directly, because the exception no longer reaches them. I think that is right for a teardown, since there is little a caller can do about a half-finished cleanup, and the error still appears in the console as a full exception. Collecting the failures and throwing at the end would keep the exception visible to callers, but it would make an early FinalizeUI call able to interrupt the tutorial flow, which defeats the purpose of containing the failure.

The moment of marking needs a decision. I set the bit before invoking the finalizer, not after it succeeds. A finalizer that throws may have done half its work, and running it again at destruction could act on that half-cleaned state. Marking first also covers re-entry: if a finalizer somehow leads back into FinalizeUI, the part is already recorded and is not entered twice. The price is that a failed part is not retried, and IsFinalized reports it as finalized, so its comment says that starting is what counts.

A few inputs at the edges fall out of the bit arithmetic. FinalizeUI with None does nothing. IsFinalized with None returns true, which is the usual answer for an empty set. IsFinalized with All is true only once all three bits are set, so a partly cleaned UI does not pass as a finished one. A request made after destruction finds every bit set and does no work.

The record is a plain private field without SerializeField, so it starts at None for each loaded instance and never ends up in the scene. The existing field names and the OnDestroy signature stay as they are, which keeps the inspector assignments and any direct callers valid. Catching needs the Exception type, and the helper takes an Action, so the System namespace has to be imported; Debug still resolves to Unity's class. The comments that tie the three references solely to OnDestroy become false and have to describe the new route.

A test should pin down four things: finalizing the chat early and then destroying the object calls each finalizer exactly once; requesting All runs chat, gauge and switch in that order; a throwing or unassigned chat still lets the other two run and logs one exception; and IsFinalized changes only for the parts requested. The three UI classes probably need light stand-ins in a play mode scene for that, since the references come from the inspector.

@@ -2,8 +2,10 @@
  * Holds the tutorial's in-game UI parts as inspector-assigned references and hands them out
  * through read-only properties, so other tutorial code reaches each panel through this one
  * component. Chat, skill gauge and skill switch are not exposed; they are held here only so their
- * finalize methods can run when this object is destroyed.
+ * finalize methods can run: early through FinalizeUI once the tutorial is done with one of them,
+ * otherwise when this object is destroyed. Each of them is finalized at most once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,20 @@
   public class TutorialGameUI : MonoBehaviour
   {
     /// <summary>
+    /// Finalize対象のUI
+    /// <para> Values can be combined to name several parts at once.</para>
+    /// </summary>
+    [Flags]
+    public enum FinalizePart
+    {
+      None = 0,
+      Chat = 1 << 0,
+      SkillGauge = 1 << 1,
+      SkillSwitch = 1 << 2,
+      All = Chat | SkillGauge | SkillSwitch
+    }
+
+    /// <summary>
     /// Serialized references; the properties below return them as they are, so an unassigned slot
     /// comes back as null.
     /// </summary>
@@ -38,7 +54,8 @@
     TutorialInfoGoal m_infoGoal;
 
     /// <summary>
-    /// These three are set only in the inspector and are used solely by OnDestroy below.
+    /// These three are set only in the inspector and are used solely by FinalizeUI below, which
+    /// OnDestroy goes through as well.
     /// </summary>
     [SerializeField]
     UISkillSwitch FUISkillSwitch = null;
@@ -46,6 +63,11 @@
     UIChat FUIChat = null;
     [SerializeField]
     UISkillGauge FUISkillGauge = null;
+
+    /// <summary>
+    /// Parts whose finalizer has been started; a part recorded here is never finalized again.
+    /// </summary>
+    FinalizePart m_finalizedParts = FinalizePart.None;
 
     #region GameUI取得
     // ゲーム情報右側UIオブジェクト
@@ -122,18 +144,66 @@
     }
     #endregion
 
-    /// <summary>
-    /// 各UIのFinalize
+    #region GameUIのFinalize
+    /// <summary>
+    /// 指定したUIのFinalizeが実行済みか
+    /// <para> A part counts once its finalizer has been started, even if that finalizer threw.</para>
+    /// </summary>
+    /// <param name="parts">確認するUI</param>
+    /// <returns>指定した全てのUIが実行済みならtrue</returns>
+    public bool IsFinalized(FinalizePart parts)
+    {
+      return (m_finalizedParts & parts) == parts;
+    }
+
+    /// <summary>
+    /// 指定したUIのFinalize
+    /// <para> Always runs in the order chat, skill gauge, skill switch and skips parts already done.</para>
+    /// </summary>
+    /// <param name="parts">FinalizeするUI</param>
+    /// <returns>なし</returns>
+    public void FinalizeUI(FinalizePart parts)
+    {
+      // Lambdas, so that an unassigned reference fails inside FinalizeOnce and not here.
+      FinalizeOnce(parts, FinalizePart.Chat, () => FUIChat.ChatFinalize());
+      FinalizeOnce(parts, FinalizePart.SkillGauge, () => FUISkillGauge.SkillGaugeFinalize());
+      FinalizeOnce(parts, FinalizePart.SkillSwitch, () => FUISkillSwitch.SkillSwitchFinalize());
+    }
+
+    /// <summary>
+    /// Runs the finalizer of one part if it is requested and has not been started before. An
+    /// exception is logged and goes no further, so the remaining parts still get their turn.
+    /// </summary>
+    void FinalizeOnce(FinalizePart requested, FinalizePart part, Action finalizer)
+    {
+      if ((requested & part) == 0 || IsFinalized(part))
+      {
+        return;
+      }
+
+      // Recorded first: a finalizer that fails halfway must not be run a second time.
+      m_finalizedParts |= part;
+      try
+      {
+        finalizer();
+      }
+      catch (Exception e)
+      {
+        Debug.LogException(e, this);
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// 破棄時に、まだ実行していない各UIのFinalize
     /// <para> エリアシーンでの生成に対するFinalize</para>
     /// </summary>
     /// <returns>なし</returns>
     public void OnDestroy()
     {
-      // Each reference is dereferenced without a null check, so all three must be assigned; if an
-      // earlier call throws, the later finalizers do not run.
-      FUIChat.ChatFinalize();
-      FUISkillGauge.SkillGaugeFinalize();
-      FUISkillSwitch.SkillSwitchFinalize();
+      // Parts finalized early are skipped. All three references should still be assigned: a missing
+      // one is logged as an exception, but the other finalizers run.
+      FinalizeUI(FinalizePart.All);
     }
   }
 }
